List-type FigButtons scroll awkwardly. After a fling, a List keeps drifting with its decaying velocity and stops wherever the momentum runs out, so rows end up misaligned. ShiftCarousel has no effect on a List at all, so controller or keyboard navigation cannot step through rows. The fling cutoff near the ends of a List is measured against a range that does not match where the List actually clamps. Lists should settle on a row, stay inside their scrollable range and respond to stepping, the same way carousels do. Both modes should finish exactly on their target.

Today Update treats the two scrolling modes quite differently once the finger is up. The Carousel branch has two stages. While the absolute velocity exceeds 0.1 it adds the velocity, multiplies it by 0.85 and recomputes the snap target. Once the velocity is spent, it closes a fifth of the gap to destCarouselOffset each frame. The List branch has only the first stage, and it has no threshold. Every frame it adds velocity, decays it and overwrites destCarouselOffset with a rounded index, and then nothing ever reads that target. The List therefore stops wherever the momentum dies out. The comment there says as much.

That has a second consequence. ShiftCarousel only writes destCarouselOffset, trusting Update to ease there. On a List, the next Update overwrites that target with the rounding of the current offset. So shifting a List does nothing, and a menu that drives a List from a controller or from arrow keys cannot move it. The sales page drives a carousel through ShiftCarousel, and a List ought to behave the same way.

I want the List to go through the same two-stage motion as the Carousel. The cleanest way is to widen the existing Carousel condition to cover both modes and delete the List-only branch, rather than copying the easing code into it. The clamping blocks earlier in Update still differ per mode, which is right, because the two modes have different limits. The momentum and easing logic itself is identical.

There is a catch with a List. Its largest offset is not (Length-1)*carouselDist. It is the total row span minus the whole rows that fit in listHeight, minus half a button. Take 10 rows, carouselDist 50, listHeight 220 and listButtonHeight 40: that gives 500 - 4*50 - 20 = 280. The nearest-row rounding can yield 300 there, since (297+25)/50 truncates to 6. If the easing target is 300, the clamp block pulls the offset back to 280 every frame while the easing pushes it toward 300. The List would shudder at the bottom forever. The snap target for a List therefore has to be clamped to that range too.

The range formula lives inline in Update today. I need it in three more places: the snap target, the release edge check and ShiftCarousel. So I move it into a small private helper, GetListScrollRange, and give it the worked example from the old comment. It returns the raw value, which may be negative. The Update clamp block keeps its existing "size < 0 means everything fits" branch unchanged, and the other callers take Mathf.Max(0, ...). The rounding to the nearest child is currently copied four times, in TouchDragRelease, in both Update branches and in Accept. I fold it into GetSnapOffset. That helper rounds, clamps the index to 0..Length-1 exactly as before, and for a List additionally clamps the resulting offset to the scroll range. For a Carousel its result is bit-for-bit the old computation, so carousel snap targets do not change.

The release edge check also needs attention. TouchDragRelease zeroes the velocity when carouselOffset is under 10 or above GetCarouselSize() - 10. For a List, GetCarouselSize measures the world y distance between the first and last child. That is the full span of rows, not the scroll range, and it is in world units, not offset units. With the 10-row example at unit scale that span is 450. A release at offset 300 keeps its fling because 300 is not above 440, and the clamp then catches it at 280. I use the list's scroll range instead, so for that release the limit becomes 280 - 10 = 270 and the velocity is zeroed. When every row fits, the range is 0, and any offset is either under 10 or above -10, so no fling starts. The Carousel keeps GetCarouselSize, and I leave that public method untouched.

ShiftCarousel keeps its wrap-around index arithmetic. For a List I clamp the resulting target to the same range. From offset 280, moving down computes index (280+25)/50 = 6, plus 1 = 7, so 350, which clamps back to 280. The List simply stays at its last page. Moving up computes 5, so 250, and the List eases there. Wrapping from index 0 backwards lands on Length-1, which for a long List clamps to the bottom of the range. That is a reasonable wrap. A Carousel gets no clamp, so its wrap is exactly as before.

With a Carousel at offset 160 and carouselDist 100, a release snaps to (160+50)/100 = 2.1, truncated to 2, so the target is 200. That is the same as today. With a List at offset 130 and carouselDist 50, today's code drifts with whatever velocity is left and then stops. With the new code the target becomes (130+25)/50 = 3.1, so row 3 at offset 150. Once the velocity falls to 0.1 or below, the List eases 130, 134, 137.2 and so on toward 150.

The easing has a flaw of its own, and a List now exposes it just as a Carousel does. The step is a fifth of the remaining gap. In floating point the offset can stall a hair below the target, once the step falls under half an ulp. UpdateCarouselToOffset floors the value, so the children would then sit one unit short of the row, and the inequality check keeps re-laying them out every frame. Since the whole point is to settle on a row, I finish the approach. When less than half a unit remains, the offset is set equal to the target. The early frames are unchanged, and the documented example from 100 toward 200 still goes 120, 136, 148.8. This is the only difference a Carousel user can notice: the carousel now comes to rest exactly on its child, so the floored layout lands on whole multiples of carouselDist.

The List branch used to add even sub-0.1 velocities forever. Under the shared code, velocity at or below 0.1 is zeroed, which is the Carousel's existing behaviour. The drag path is unaffected. TouchDrag still keeps destCarouselOffset level with the finger, and TouchDragStart still zeroes the velocity, so grabbing an easing List stops it immediately.

Several comments have to change. The destCarouselOffset field claims the target is always a whole multiple of carouselDist, and that is no longer true for a clamped List target. The doc on TouchDragRelease has to mention the range clamp and the per-mode ends. The Update comment becomes a description of both modes, including the final landing, and the comment on the List clamp now points at the helper. I am not touching Highlight, Accept or the layout in UpdateCarouselToOffset. Highlight and the layout already work from the offset for both modes, and Accept only reads it for a Carousel.

A test should pin down a few things. A List with 10 rows at carouselDist 50, listHeight 220 and listButtonHeight 40, released at offset 130 with no velocity, should end exactly at 150 after enough Updates. The same List released near 297 should settle at 280 and not oscillate. ShiftCarousel(1) on that List from offset 0 should reach 50, and from 280 it should stay at 280. A List whose rows all fit should stay at 0. For a Carousel, the test should confirm that after easing the offset equals destCarouselOffset exactly.

@@ -59,8 +59,9 @@
 	Vector2		startDragPos;
 	Vector2		lastDragPos;
 	/// <summary>
-	/// Offset the carousel settles on, always a whole multiple of carouselDist when set on release
-	/// or by ShiftCarousel.
+	/// Offset a Carousel or List settles on once its velocity is spent. Set on release or by
+	/// ShiftCarousel it is a whole multiple of carouselDist, except that a List target is clamped
+	/// to the List's scroll range, so its last page may settle short of a whole row.
 	/// </summary>
 	float		destCarouselOffset;
 	bool		movedThisFrame;
@@ -306,47 +307,72 @@
 	}
 	
 	/// <summary>
-	/// Snaps the target to the nearest child, clamped to 0..Length-1. It then sets a fling velocity
-	/// from the first finger's movement this frame, except within 10 units of either end, where
-	/// velocity is zeroed. The Carousel negates x because its offset grows as the finger moves
-	/// left.
+	/// Snaps the target to the nearest child, clamped to 0..Length-1, and for a List also to its
+	/// scroll range. It then sets a fling velocity from the first finger's movement this frame,
+	/// except within 10 units of either end, where velocity is zeroed. The ends are the carousel
+	/// span for a Carousel and the scroll range for a List. The Carousel negates x because its
+	/// offset grows as the finger moves left.
 	/// </summary>
 	public override void TouchDragRelease(Vector2 inPos)
 	{
 		// Round to the nearest button
-		int count = (int)((carouselOffset + carouselDist / 2) / carouselDist);
+		destCarouselOffset = GetSnapOffset(carouselOffset);
+		
+		dragging = false;
+		
+		float maxOffset = buttonType == FigButtonType.Carousel ? GetCarouselSize() : Mathf.Max(0, GetListScrollRange());
+		if (carouselOffset < 10 || carouselOffset > maxOffset - 10)
+		{
+			velocity = 0.0f;
+		}
+		else		
+		{
+			if (buttonType == FigButtonType.Carousel)
+				velocity = -FingerGestures.GetFinger(0).DeltaPosition.x;
+			else
+				velocity = FingerGestures.GetFinger(0).DeltaPosition.y;
+		}
+	}
+	
+	/// <summary>
+	/// Distance between the first and last child's world positions; for a List it is first minus
+	/// last because rows run downward. Needs at least one child.
+	/// </summary>
+	public float GetCarouselSize()
+	{
+		if (buttonType == FigButtonType.Carousel)
+			return carouselButtons[carouselButtons.Length - 1].transform.position.x - carouselButtons[0].transform.position.x;
+		else
+			return carouselButtons[0].transform.position.y - carouselButtons[carouselButtons.Length - 1].transform.position.y;
+	}
+	
+	/// <summary>
+	/// Largest List offset: the total row span, minus the whole rows that fit in listHeight, minus
+	/// half a button. Example: 10 rows, carouselDist 50, listHeight 220 and listButtonHeight 40
+	/// give 500 - 4*50 - 20 = 280. Negative when all rows fit.
+	/// </summary>
+	float GetListScrollRange()
+	{
+		return ((float)carouselButtons.Length * carouselDist) - ((int)(listHeight / carouselDist)) * carouselDist - (listButtonHeight / 2);
+	}
+	
+	/// <summary>
+	/// Offset of the child nearest inOffset, index clamped to 0..Length-1. A List target is also
+	/// kept within its scroll range so easing never fights the clamp in Update.
+	/// </summary>
+	float GetSnapOffset(float inOffset)
+	{
+		int count = (int)((inOffset + carouselDist / 2) / carouselDist);
 		if (count < 0)
 			count = 0;
 		else if (count + 1 >= carouselButtons.Length)
 			count = carouselButtons.Length - 1;
 		
-		destCarouselOffset = count * carouselDist;
-		
-		dragging = false;
-		
-		if (carouselOffset < 10 || carouselOffset > GetCarouselSize() - 10)
-		{
-			velocity = 0.0f;
-		}
-		else		
-		{
-			if (buttonType == FigButtonType.Carousel)
-				velocity = -FingerGestures.GetFinger(0).DeltaPosition.x;
-			else
-				velocity = FingerGestures.GetFinger(0).DeltaPosition.y;
-		}
-	}
-	
-	/// <summary>
-	/// Distance between the first and last child's world positions; for a List it is first minus
-	/// last because rows run downward. Needs at least one child.
-	/// </summary>
-	public float GetCarouselSize()
-	{
-		if (buttonType == FigButtonType.Carousel)
-			return carouselButtons[carouselButtons.Length - 1].transform.position.x - carouselButtons[0].transform.position.x;
-		else
-			return carouselButtons[0].transform.position.y - carouselButtons[carouselButtons.Length - 1].transform.position.y;
+		float snap = count * carouselDist;
+		if (buttonType == FigButtonType.List)
+			snap = Mathf.Clamp(snap, 0, Mathf.Max(0, GetListScrollRange()));
+		
+		return snap;
 	}
 	
 	/// <summary>
@@ -382,11 +408,8 @@
 		
 		if (buttonType == FigButtonType.List && carouselButtons != null)
 		{
-			// Largest List offset: the total row span, minus the whole rows that fit in
-			// listHeight, minus half a button. Example: 10 rows, carouselDist 50, listHeight 220
-			// and listButtonHeight 40 give 500 - 4*50 - 20 = 280. A negative result means all rows
-			// fit, so the offset stays at 0.
-			float size = ((float)carouselButtons.Length * carouselDist) - ((int)(listHeight / carouselDist)) * carouselDist - (listButtonHeight / 2);
+			// Largest List offset; a negative result means all rows fit, so the offset stays at 0.
+			float size = GetListScrollRange();
 			
 			if (size < 0)
 			{
@@ -405,12 +428,12 @@
 			}
 		}
 		
-		// Carousel momentum: while |velocity| exceeds 0.1 it is added to the offset and decays by
-		// 0.85 per frame, with the snap target recomputed each time. After that the offset closes
-		// a fifth of the remaining gap each frame, e.g. from 100 toward 200 it goes 120, 136,
-		// 148.8.
-		if (buttonType == FigButtonType.Carousel && !dragging)
-		{			
+		// Carousel and List momentum: while |velocity| exceeds 0.1 it is added to the offset and
+		// decays by 0.85 per frame, with the snap target recomputed each time. After that the
+		// offset closes a fifth of the remaining gap each frame, e.g. from 100 toward 200 it goes
+		// 120, 136, 148.8, and lands on the target once less than half a unit remains.
+		if ((buttonType == FigButtonType.Carousel || buttonType == FigButtonType.List) && !dragging)
+		{
 			if (Mathf.Abs(velocity) > 0.1f)
 			{
 				carouselOffset += velocity;
@@ -418,13 +441,7 @@
 				UpdateCarouselToOffset(carouselOffset);
 				
 				// Round to the nearest button
-				int count = (int)((carouselOffset + carouselDist / 2) / carouselDist);
-				if (count < 0)
-					count = 0;
-				else if (count + 1 >= carouselButtons.Length)
-					count = carouselButtons.Length - 1;
-				
-				destCarouselOffset = count * carouselDist;
+				destCarouselOffset = GetSnapOffset(carouselOffset);
 			}
 			else
 			{
@@ -432,27 +449,14 @@
 				
 				if (carouselOffset != destCarouselOffset)
 				{
-					carouselOffset = carouselOffset + (destCarouselOffset - carouselOffset) / 5.0f;
+					float gap = destCarouselOffset - carouselOffset;
+					if (Mathf.Abs(gap) < 0.5f)
+						carouselOffset = destCarouselOffset;
+					else
+						carouselOffset = carouselOffset + gap / 5.0f;
 					UpdateCarouselToOffset(carouselOffset);
 				}
 			}
-		}
-		else if (buttonType == FigButtonType.List && !dragging)
-		{			
-			// List scrolling only decays its velocity; there is no easing stage, so it stops
-			// wherever the momentum runs out.
-			carouselOffset += velocity;
-			velocity *= 0.85f;
-			UpdateCarouselToOffset(carouselOffset);
-			
-			// Round to the nearest button
-			int count = (int)((carouselOffset + carouselDist / 2) / carouselDist);
-			if (count < 0)
-				count = 0;
-			else if (count + 1 >= carouselButtons.Length)
-				count = carouselButtons.Length - 1;
-			
-			destCarouselOffset = count * carouselDist;
 		}
 	}
 	
@@ -555,6 +559,10 @@
 			count = 0;
 		
 		destCarouselOffset = count * carouselDist;
+		
+		// A List cannot scroll past its last page, so its target stays inside the scroll range.
+		if (buttonType == FigButtonType.List)
+			destCarouselOffset = Mathf.Clamp(destCarouselOffset, 0, Mathf.Max(0, GetListScrollRange()));
 	}
 	
 	/// <summary>
